The gear tests repeat themselves so much that it is hard to see what each one checks. Every wait for something on the screen spells out the same nested assertion, every expected request writes the player's id out again byte by byte, wear and take-off requests repeat one layout by hand, and the gear window's path is typed in several places. Please tidy this so each of those facts stands once and a test reads as its steps and expectations. No check may be dropped or weakened: the same clicks, waited-for texts, message numbers and expected bytes must remain, in the same order.

The tests drive the gear screen with text commands, wait until something shows in the screen dump, and compare the bytes of the requests the game sends. The steps are sound. What gets in the way is their spelling: the part that differs between two steps is usually one short string or one number, and it sits deep inside a line that is otherwise boilerplate.

The commonest case is the screen wait, an Assert.True around g.RunUntil around a lambda around g.Screen().Contains. It appears in OpenGear, in PickReagentSlot and in all five tests, sometimes twice in a row, as at the end of the core test. Only the text changes. I give it a helper, WaitScreen, which takes the game and the text and holds that same expression. The name follows WaitRecv, which the tests already use to wait for a message.

The second case is the expected bytes. Each of the six comparisons begins with 0, 0, 3, 0xe9, which the comments call the user id. As a big-endian number that is 0x3e9, or 1001. If the test player ever had another id, six arrays would need the same correction. I put those four bytes in one place, a Request helper that appends whatever body it is given.

Wear and take off go a step further, because they share a whole layout: user id, instance, slot. It is written out three times, twice for instance 142 in slot 0 and once for instance 143 in slot 1. A small GearRequest on top of Request leaves only the two values that matter to the reader. The first of these makes the old layout comment above the comparison redundant, since the layout is now described once at the helper. In the pack test I keep the one piece of meaning the numbers do not carry, that slot 1 is the part slot.

Taking the pack test as an example, the present line expects 0, 0, 3, 0xe9, 0, 0, 0, 143, 0, 0, 0, 1. GearRequest(143, 1) passes 0, 0, 0, 143, 0, 0, 0, 1 to Request, which puts 0, 0, 3, 0xe9 in front, so the same twelve bytes come out. For the core, Request(1, 0, 0, 0, 145, 0, 0, 0, 5) gives the same thirteen bytes as the array there today. The page purchase carries nothing but the user id, so Request() with an empty body yields exactly the four bytes expected now.

The core request keeps its own comment and goes straight through Request. It has a leading byte and a cell count, so it does not fit the instance and slot shape, and a special helper for one use would hide more than it saves. The page switch is the same: Request(0, 0, 0, 1) is short enough to read directly.

I considered folding the WaitRecv assertion and the byte comparison into one call as well. I prefer to leave them as two statements. A failure then still distinguishes a message that never goes out from one that goes out with the wrong content, and the message number stays in plain sight beside the action that causes it. It also keeps the helper free of any dealings with the game: it only builds an array, and the test does the comparing.

Picking a piece from the slot's list is the third repeated step. Three times a test clicks a numbered entry under FightEquipment_itemGroup and then waits for the tips to carry a given name. ClickItem takes the number and the name and does both. ClickItem(g, 2, "Scrap Crown (3)") sends the same click path as now and waits for "ItemTips_Name: Scrap Crown (3)". Having the name in the call also helps the wear test, where entry 2 is Tuned Crown at first and Scrap Crown once the worn piece has left the list. The two calls now show that difference directly.

The last repetition is the window path. "fightequipmentwindow(Clone)/" opens the Bag constant, the Pages constant and both clicks in the core test. A Window constant supplies it to all four. These are constant string concatenations, so Bag still evaluates to "fightequipmentwindow(Clone)/FightEquipment_Bag/", and Chosen, which is built on Bag, keeps its value too. Pages stays local to the page test because it is only needed there.

One tempting step I leave alone is a shared opening for OpenGear and the pack test, which both enter the world from gear.txt and wait for level 12. In the pack test the game is already held by a using declaration when that wait runs, so it is disposed even if the wait fails. Moving the wait into a method that returns the game would lose that on the failing path. Two short lines are a fair price for keeping it.

On edge cases, the text given to WaitScreen is a plain string built before the wait starts, while g.Screen() is still called afresh each time the condition is evaluated, just as in the present lambdas. The parameters of GearRequest are bytes, which suits instances 142 and 143. A literal above 255 would not compile, so a larger instance cannot be truncated silently. If one is ever needed, the body can be passed to Request in full.

One thing does look different when a test fails: a screen wait that runs out now asserts inside WaitScreen, so the calling test line is one or two frames further up the trace. The kind of failure is the same, since it is still Assert.True on the result of RunUntil. I do not add a message of my own, because the aim is to say the same thing once and not to change what is reported.

These are tests themselves, so they need no further tests around them, but the helpers must not make them lenient. Every Contains, DoesNotContain, Matches and Empty assertion stays where it is, including the one that no 41033 goes out for the gear above the player's level. The useful check afterwards is to alter one expected byte and one awaited text for a moment and see that the matching test fails, which shows that the helpers still compare and still wait.

@@ -7,18 +7,37 @@
 // 4001 Scrap (+3), 4002 Tuned, 4004 Veteran (level 20), 8 Core Cells and a Gear Box.
 public class GearTests
 {
-	const string Bag = "fightequipmentwindow(Clone)/FightEquipment_Bag/";
+	const string Window = "fightequipmentwindow(Clone)/";
+	const string Bag = Window + "FightEquipment_Bag/";
 	const string Chosen = Bag + "FightEquipment_ChooseItem/";
 	const string Buttons = "itemtipswindow(Clone)/ItemTips_Position/ItemTips_Size/ItemTips_ButtonPanel/ItemTips_ButtonGroup/";
+
+	// runs the game until the text is on the screen
+	static void WaitScreen(TestGame g, string text)
+	{
+		Assert.True(g.RunUntil(() => g.Screen().Contains(text)));
+	}
+
+	// the requests checked here all start with I user id
+	static byte[] Request(params byte[] body)
+	{
+		return new byte[] { 0, 0, 3, 0xe9 }.Concat(body).ToArray();
+	}
+
+	// wear and take off share one layout: I user id, i inst, I slot
+	static byte[] GearRequest(byte inst, byte slot)
+	{
+		return Request(0, 0, 0, inst, 0, 0, 0, slot);
+	}
 
 	static TestGame OpenGear()
 	{
 		TestGame g = TestGame.EnterWorld("gear.txt");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("head_LV: 12")));
+		WaitScreen(g, "head_LV: 12");
 		g.Command("click UserButtonMainButton_juese");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Role_MainBoardEquip")));
+		WaitScreen(g, "Role_MainBoardEquip");
 		g.Command("toggle Role_MainBoardEquip");   // the role panel gives way to the gear screen
-		Assert.True(g.RunUntil(() => g.Screen().Contains("FightEquipment_tips")));
+		WaitScreen(g, "FightEquipment_tips");
 		Assert.DoesNotContain("rolewindow", g.Screen());
 		return g;
 	}
@@ -27,7 +46,14 @@
 	static void PickReagentSlot(TestGame g)
 	{
 		g.Command("click FightEquipment_YaopingGroup/FightEquipment_geziButton");
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Bag + "FightEquipment_itemLevelGroup/FightEquipment_itemLevel3: +3")));
+		WaitScreen(g, Bag + "FightEquipment_itemLevelGroup/FightEquipment_itemLevel3: +3");
+	}
+
+	// clicks an entry of the slot's list (from 1) and waits for the tips that name it
+	static void ClickItem(TestGame g, int item, string name)
+	{
+		g.Command("click " + Bag + "FightEquipment_itemGroup/FightEquipment_item" + item);
+		WaitScreen(g, "ItemTips_Name: " + name);
 	}
 
 	[Fact]
@@ -35,20 +61,17 @@
 	{
 		using TestGame g = OpenGear();
 		PickReagentSlot(g);
-		g.Command("click " + Bag + "FightEquipment_itemGroup/FightEquipment_item2");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("ItemTips_Name: Tuned Crown (1)")));
+		ClickItem(g, 2, "Tuned Crown (1)");
 		Assert.Contains("ItemTips_Type: Main-board Gear: Reagent", g.Screen());
 		g.Command("click " + Buttons + "ItemTips_ButtonWear");
 		Assert.True(g.WaitRecv(41033));
-		// I user id, i inst 142, I slot 0
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 142, 0, 0, 0, 0 }, g.Recv(41033)[0]);
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Chosen + "FightEquipment_ChooseItemName: Tuned Crown")));
+		Assert.Equal(GearRequest(142, 0), g.Recv(41033)[0]);
+		WaitScreen(g, Chosen + "FightEquipment_ChooseItemName: Tuned Crown");
 		Assert.Contains(Chosen + "FightEquipment_ChooseItemTackOff", g.Screen());
 		Assert.DoesNotContain("FightEquipment_item3", g.Screen());   // the worn piece left the list
 
 		// another piece for the slot is shown beside the worn one (ItemTipsContrast), its score compared
-		g.Command("click " + Bag + "FightEquipment_itemGroup/FightEquipment_item2");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("ItemTips_Name: Scrap Crown (3)")));
+		ClickItem(g, 2, "Scrap Crown (3)");
 		string s = g.Screen();
 		Assert.Contains("ItemTips_Name: Tuned Crown (1)", s);
 		Assert.Contains("ItemTips_Title: Currently worn", s);
@@ -56,8 +79,8 @@
 
 		g.Command("click " + Chosen + "FightEquipment_ChooseItemTackOff");
 		Assert.True(g.WaitRecv(41034));
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 142, 0, 0, 0, 0 }, g.Recv(41034)[0]);
-		Assert.True(g.RunUntil(() => g.Screen().Contains("FightEquipment_item3")));
+		Assert.Equal(GearRequest(142, 0), g.Recv(41034)[0]);
+		WaitScreen(g, "FightEquipment_item3");
 	}
 
 	[Fact]
@@ -65,12 +88,11 @@
 	{
 		using TestGame g = OpenGear();
 		PickReagentSlot(g);
-		g.Command("click " + Bag + "FightEquipment_itemGroup/FightEquipment_item1");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("ItemTips_Name: Veteran Crown (1)")));
+		ClickItem(g, 1, "Veteran Crown (1)");
 		Assert.Contains("ItemTips_NeedLv: Level needed: 20", g.Screen());
 		g.Command("click " + Buttons + "ItemTips_ButtonWear");
 		// GameApi.WearEquipMent checks the level itself
-		Assert.True(g.RunUntil(() => g.Screen().Contains("需要角色等级达到20级，才能佩戴此装备。")));
+		WaitScreen(g, "需要角色等级达到20级，才能佩戴此装备。");
 		g.Frames(30);
 		Assert.Empty(g.Recv(41033));
 	}
@@ -79,55 +101,54 @@
 	public void ASecondPageIsBoughtThenThePagesSwitch()
 	{
 		using TestGame g = OpenGear();
-		const string Pages = "fightequipmentwindow(Clone)/FightEquipment_ChooseButton/FightEquipment_ToggleGroup/";
+		const string Pages = Window + "FightEquipment_ChooseButton/FightEquipment_ToggleGroup/";
 		Assert.Contains(Pages + "FightEquipment_Toggle2/Label: +", g.Screen());
 		g.Command("toggle " + Pages + "FightEquipment_Toggle2");
-		Assert.True(g.RunUntil(() => g.Screen().Contains(" 0 coins?")));   // the world prices page 2 at 0 coins
+		WaitScreen(g, " 0 coins?");   // the world prices page 2 at 0 coins
 		g.Command("click #0");
 		Assert.True(g.WaitRecv(41074));
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9 }, g.Recv(41074)[0]);
-		Assert.True(g.RunUntil(() => g.Screen().Contains("装备页2激活成功")));
+		Assert.Equal(Request(), g.Recv(41074)[0]);
+		WaitScreen(g, "装备页2激活成功");
 		Assert.Contains(Pages + "FightEquipment_Toggle2/Label: 2", g.Screen());
 		Assert.Contains(Pages + "FightEquipment_Toggle2 [on]", g.Screen());
 
 		g.Command("toggle " + Pages + "FightEquipment_Toggle1");
 		Assert.True(g.WaitRecv(41075));
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 1 }, g.Recv(41075)[0]);
-		Assert.True(g.RunUntil(() => g.Screen().Contains("切换至装备页1")));
+		Assert.Equal(Request(0, 0, 0, 1), g.Recv(41075)[0]);
+		WaitScreen(g, "切换至装备页1");
 	}
 
 	[Fact]
 	public void ChargingTheCoreSpendsWhatTheLevelNeeds()
 	{
 		using TestGame g = OpenGear();
-		g.Command("click fightequipmentwindow(Clone)/FightEquipment_main/FightEquipment_core");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("FightEquipment_Core_ExpNumText: <color=#FF8001FF>0</color>/5")));
+		g.Command("click " + Window + "FightEquipment_main/FightEquipment_core");
+		WaitScreen(g, "FightEquipment_Core_ExpNumText: <color=#FF8001FF>0</color>/5");
 		Assert.Contains("FightEquipment_Core_ChargeItemNumText: 8", g.Screen());
-		g.Command("click fightequipmentwindow(Clone)/FightEquipment_CoreGroup/FightEquipment_Core_ChargeButton");
+		g.Command("click " + Window + "FightEquipment_CoreGroup/FightEquipment_Core_ChargeButton");
 		// the request goes out when the charge effect ends (its clip's event)
 		Assert.True(g.WaitRecv(41035));
 		// I user id, B 1, i inst 145, i 5 cells
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 1, 0, 0, 0, 145, 0, 0, 0, 5 }, g.Recv(41035)[0]);
-		Assert.True(g.RunUntil(() => g.Screen().Contains("主板核心已进化为第 1 级！")));
-		Assert.True(g.RunUntil(() => g.Screen().Contains("FightEquipment_Core_NowLevelNumText: 1")));
+		Assert.Equal(Request(1, 0, 0, 0, 145, 0, 0, 0, 5), g.Recv(41035)[0]);
+		WaitScreen(g, "主板核心已进化为第 1 级！");
+		WaitScreen(g, "FightEquipment_Core_NowLevelNumText: 1");
 	}
 
 	[Fact]
 	public void GearFromAPackPopsUpAndIsWornFromThePopup()
 	{
 		using TestGame g = TestGame.EnterWorld("gear.txt");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("head_LV: 12")));
+		WaitScreen(g, "head_LV: 12");
 		g.Command("click UserButtonMainButton_beibao");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("bagwindow")));
+		WaitScreen(g, "bagwindow");
 		int slot = Enumerable.Range(0, 5).First(i => { g.Command("click bagwindow(Clone)/BagPanel/Bag_ItemsGroup/Item" + i + "/Button"); return g.Screen().Contains("ItemTips_Name: Gear Box"); });
 		g.Command("click " + Buttons + "ItemTips_ButtonUse");
 		Assert.True(g.WaitRecv(41029));
-		Assert.True(g.RunUntil(() => g.Screen().Contains("newequipboxwindow(Clone)/NewEquipBox_Panel/NewEquipBox_Group/NewEquipBox_Grid/newequipbox_item(Clone)")));
+		WaitScreen(g, "newequipboxwindow(Clone)/NewEquipBox_Panel/NewEquipBox_Group/NewEquipBox_Grid/newequipbox_item(Clone)");
 		g.Command("click newequipboxwindow(Clone)/NewEquipBox_Panel/NewEquipBox_UseButton");
 		Assert.True(g.WaitRecv(41033));
-		// I user id, i inst 143, I slot 1 (the part slot)
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 143, 0, 0, 0, 1 }, g.Recv(41033)[0]);
-		Assert.True(g.RunUntil(() => g.Screen().Contains("FightEquipment_tips")));
+		Assert.Equal(GearRequest(143, 1), g.Recv(41033)[0]);   // slot 1 is the part slot
+		WaitScreen(g, "FightEquipment_tips");
 		Assert.DoesNotContain("newequipbox_item(Clone)", g.Screen());
 	}
 }
